When a provider's page script is injected, the wizard keeps asking the page whether that script is ready. If the page never says yes, the asking goes on for as long as the page stays open, and nothing tells the page that its script will not run.

Let a provider limit this wait in milliseconds through a `PageScriptReadyTimeout` property, and let page script set it with `SetPageScriptTimeout`. When the limit passes, the wizard should stop asking and call the page's `WS_OnPageScriptTimeout` function. Without a positive limit, the wait must stay unlimited as today.

The readiness check is a polling loop built on `timer1`. When a navigation has injected a page script and `OpenedWizard` is not null, the timer is switched on. Each tick then invokes `WS_IsPageScriptReady` in the document, and when the answer converts to true the timer stops and `WS_ExecutePageScript` runs.

The tick has exactly three ways to end the polling: the controls are disposed, script handling is off or logoff is in progress, or the page answers true. Closing through `Logoff` also disables the timer. None of these covers a page that stays open and simply never becomes ready, so a false answer just leads to the next tick. `Convert.ToBoolean` turns a null into false, so a page where the readiness function is missing looks the same as one that is still loading.

The only thing page code can adjust today is `SetTimerInterval`, which changes how often the question is asked. It cannot say how long the question is worth asking. A longer interval makes the polling cheaper but no less endless, so the limit has to be a separate value.

I want the limit to come from two places. A provider property suits the normal case, because how slow a provider's pages are is a trait of that provider. A public method beside `SetTimerInterval` suits a page script that knows its own page is unusually slow. Both feed one field, and the property goes through the same method, so zero and negative values are normalised in one spot.

I measure elapsed time with a `Stopwatch` and do not count ticks. A tick count would change meaning whenever `SetTimerInterval` is called, and timer messages can arrive late when the UI thread is busy. The file already uses `System.Diagnostics`, so no import is needed. The unit is milliseconds, which matches what `timer1.Interval` takes.

Take an interval of 1000, a limit of 5000 and a page whose `WS_IsPageScriptReady` always returns false. Under the present lines the tick at about 5000 ms does the same as the one at 1000 ms, and so does the one an hour later. Under the new lines the ticks below 5000 ms behave as before. The first tick that finds 5000 or more elapsed, say 5010, stops the timer, writes a trace line and invokes `WS_OnPageScriptTimeout`.

Now take the same settings with a page that turns ready at 4500 ms. The tick near 5000 gets true, ends the wait and runs `WS_ExecutePageScript`, even if the stopwatch already reads 5010. That is deliberate: readiness is tested first and the limit only afterwards, so a script that is ready on the last look still runs. The branch returns after executing, so one tick can never both run the script and report a timeout.

The notification goes to the page, not to a message box. The injected script knows what its absence means, whether that is a retry, a hint to the user or nothing at all, while the form does not. `InvokeScript` on a function the page lacks gives back null and does not fail, so a page with a limit but no `WS_OnPageScriptTimeout` just stops being polled. The document can be null at that moment, so the call sits behind the same kind of check the tick already makes.

Starting and stopping now involve two objects, the timer and the stopwatch, so I put each in a small helper and use them everywhere the timer was switched directly. The start restarts the stopwatch. If another page script is injected while a wait is still running, the new script gets the full limit and does not inherit time used up by the previous one. The stop resets the stopwatch to zero, so an ended wait can never look expired.

When the limit passes, the wait is stopped before the page function is invoked. That function may show a dialog or start a navigation, and with the timer still enabled a second tick could arrive inside the first and report the timeout twice. If the function leads to a new navigation that injects a script, the wait begins again normally, because nothing marks the form as having given up for good.

The provider property is read in `FrmWizard_Load`, right after the other provider-driven browser setting and before the main window starts pumping messages, so the limit is in place before navigation events can arrive. The load handler is also called directly with null arguments elsewhere in the program. A repeated load just applies the provider's value again, which replaces one set by page script, and that seems right for a form starting over.

Missing or unusable values must leave things as they are. An absent property gives 0. Text such as "abc" fails `int.TryParse`, which also leaves 0, and "-5" is normalised to 0. In all three cases the expiry test is false from its first condition and the polling is unlimited as it is now. I prefer that to throwing during load, since a mistyped optional setting should not keep the wizard from opening.

`SetPageScriptTimeout` may be called in the middle of a wait. The tick reads the field each time, so the new value applies from the next tick, counted from when the wait began. Lowering the limit to 2000 after 3000 ms therefore ends the wait at the next tick unless the page is ready, and setting 0 lifts the limit. The value then stays on the form for later pages, just as a changed timer interval does. The new method is public like its neighbour, so page script probably reaches it the same way, which is worth confirming with a real page.

A test should pin down the default first: with no property, a page that is never ready keeps being polled and `WS_OnPageScriptTimeout` is never called. Then, with a limit, it should check that the function is called once, that polling stops, and that `WS_ExecutePageScript` does not run. It should also cover a page that becomes ready before the limit, one whose true answer arrives on the tick that passes it, a second injection that restarts the count, and the "abc" and "-5" settings.

@@ -6,7 +6,8 @@
  * the caller waits in a message-pumping loop until that screen completes or closes. Completion
  * then stamps extended service info onto the matching sale line and locks grid cells. Navigation
  * events inject per-URL provider CSS and script, popups open as further wizard forms sharing the
- * provider and sale, and closing runs the provider's logoff steps.
+ * provider and sale, and closing runs the provider's logoff steps. The wait for an injected page
+ * script to become ready can be limited by the provider or by the page itself.
  */
 using MelreVex.Wireless.Client;
 using MelreVex.Wireless.Client.Common;
@@ -37,6 +38,21 @@
 {
     public partial class FrmWizard : ModalForm, IDisposable
     {
+        /// <summary>
+        /// Optional provider property: longest wait for a page script to become ready, in milliseconds
+        /// </summary>
+        private const string PageScriptTimeoutProperty = "PageScriptReadyTimeout";
+
+        /// <summary>
+        /// Current limit of the page script wait in milliseconds, 0 means no limit
+        /// </summary>
+        private int pageScriptTimeout = 0;
+
+        /// <summary>
+        /// Measures the page script wait that is in progress; zero when there is none
+        /// </summary>
+        private readonly Stopwatch pageScriptWait = new Stopwatch();
+
         /// <summary>
         /// Copy product description properties to the Product instance
         /// </summary>
@@ -538,6 +554,9 @@
 
             webBrowser1.ScriptErrorsSuppressed = currentProvider.ScriptErrorsSuppressed;
 
+            // Set before any messages are pumped, so the first page already gets the limit.
+            ApplyProviderPageScriptTimeout();
+
             // A main window steps back and pumps messages before the provider page is loaded at
             // the end of this method. A popup skips both, because its page comes from the window
             // that spawned it.
@@ -812,7 +831,7 @@
                 }
             }
 
-            timer1.Enabled = false;
+            StopPageScriptWait();
         }
 
         private void FrmWizard_FormClosed(object sender, FormClosedEventArgs e)
@@ -905,7 +924,9 @@
             // timer can wait for the script to report it is ready.
             if (isInjectScript && OpenedWizard != null)
             {
-                timer1.Enabled = true;
+                // A newly injected script always gets the full time limit, even when an earlier
+                // wait is still running.
+                StartPageScriptWait();
                 Trace("timer1.Enabled = true;");
             }
         }
@@ -914,6 +935,55 @@
         {
             // Sets how often the timer checks whether the page script is ready.
             timer1.Interval = interval;
+        }
+
+        /// <summary>
+        /// Limits how long the form waits for an injected page script to report it is ready
+        /// </summary>
+        /// <param name="timeout">Limit in milliseconds; zero or a negative value means no limit</param>
+        public void SetPageScriptTimeout(int timeout)
+        {
+            // The timer reads the limit on every tick, so a wait in progress is affected too.
+            pageScriptTimeout = timeout > 0 ? timeout : 0;
+        }
+
+        private void ApplyProviderPageScriptTimeout()
+        {
+            // A missing or non-numeric property leaves 0, which keeps the wait unlimited.
+            int timeout = 0;
+            if (currentProvider.properties.ContainsKey(PageScriptTimeoutProperty))
+                int.TryParse(currentProvider.properties[PageScriptTimeoutProperty], out timeout);
+
+            SetPageScriptTimeout(timeout);
+        }
+
+        private void StartPageScriptWait()
+        {
+            pageScriptWait.Restart();
+            timer1.Enabled = true;
+        }
+
+        private void StopPageScriptWait()
+        {
+            timer1.Enabled = false;
+            pageScriptWait.Reset();
+        }
+
+        private bool IsPageScriptWaitExpired()
+        {
+            return pageScriptTimeout > 0 && pageScriptWait.ElapsedMilliseconds >= pageScriptTimeout;
+        }
+
+        private void GiveUpPageScriptWait()
+        {
+            // The wait is stopped first, so a page function that shows a dialog or navigates
+            // cannot be called a second time by another tick.
+            StopPageScriptWait();
+            Trace(string.Format("Page script is not ready after {0} ms", pageScriptTimeout));
+
+            // A page without this function is simply not polled any more.
+            if (webBrowser1.Document != null)
+                webBrowser1.Document.InvokeScript("WS_OnPageScriptTimeout");
         }
 
         private void webBrowser1_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
@@ -929,13 +999,13 @@
             // so it does not tick again.
             if (chHandleSchripts.IsDisposed || webBrowser1.IsDisposed)
             {
-                timer1.Enabled = false;
+                StopPageScriptWait();
                 throw new Exception("FrmWizard.timer1_Tick: Some forms controls are disposed.");
             }
 
             if (!chHandleSchripts.Checked || logoffInProcess)
             {
-                timer1.Enabled = false;
+                StopPageScriptWait();
                 return;
             }
 
@@ -944,8 +1014,16 @@
             if (webBrowser1.Document != null &&
                 Convert.ToBoolean(webBrowser1.Document.InvokeScript("WS_IsPageScriptReady")))
             {
-                timer1.Enabled = false;
+                StopPageScriptWait();
                 webBrowser1.Document.InvokeScript("WS_ExecutePageScript");
+                return;
+            }
+
+            // The limit is checked after readiness, so a script that is ready on the last look
+            // still runs.
+            if (IsPageScriptWaitExpired())
+            {
+                GiveUpPageScriptWait();
             }
         }
 
